Routed lines can run straight through the shapes they are docked to. When both ends leave in the same direction and one shape sits behind the other, the line goes through the farther shape, and with the ends level it doubles back on itself. When one end leaves sideways and the other up or down, a leg can also cut through either docked shape. Such lines are hard to follow. The route should go round a docked shape that is in its way, with the usual clearance. Routes that already stay clear must keep their present points.

The weakness is that two of the route forms choose their bends from the end points alone. They know where each end is, which way it leaves and how long the stub is, but they never ask whether the shape at the other end lies across a leg. A line can therefore be orthogonal and leave both sides correctly, and still be drawn through a box it is docked to.

The first form is the one for two ends leaving the same way. It computes `outer`, which is `StubLength` past the farther end, and adds two bends there: one at the start's cross coordinate and one at the end's. The farther end's leg is short and points away from its own shape. The nearer end's leg is the long one, and it has to pass the farther end's position at an unchanged cross coordinate, which is where the farther shape tends to be.

Take a start leaving right at (100, 50), and an end leaving right at (300, 50) from a shape spanning 200 to 300 across and 0 to 100 down. With `StubLength` at 15, `outer` is 315. Both bends are (315, 50), so the line runs through the whole shape and comes back 15 units over itself. I want (100, 50), (115, 50), (115, 115), (315, 115), (315, 50), (300, 50): out by the stub, down to a lane below the shape, past it, and back in.

The second form is the fallback for ends on different axes. It adds `s1`, one elbow and `e1`. Each leg at the elbow sits one stub out from one end, and nothing stops it from crossing the shape at the opposite end. Suppose the start leaves right at (100, 50) from a shape spanning 0 to 100 both ways, and the end leaves upward at (-200, 60). The elbow is (115, 45), and the leg from there to (-200, 45) cuts through the start shape.

For that second form the cure is to slide the offending leg along the direction its end leaves by. In the example the leg belongs to the end, which leaves upward, so it moves up past the start shape's top at 0 to -15. The route becomes (100, 50), (115, 50), (115, -15), (-200, -15), (-200, 60). The number of bends is unchanged, and the end still leaves the way it should.

Sliding outward is wrong when the shape lies ahead of the end with less than a stub of room. Going past it would mean driving through it first. If the near face is still ahead, I turn half-way to that face instead. A gap of 10 then gives a turn 5 units out. With no gap at all the turn lies on the shared border, which is the best that touching shapes allow.

The two corrections on the perpendicular form do not disturb each other. A turn that moves outward moves farther from its own shape, and one that moves to half-way still stays in front of its end. Neither can push the other leg into a shape it was clear of, so each turn can be settled once and the elbow rebuilt from the two results. No search or second pass is needed.

The same-way form needs more than a shifted bend, because the blocked leg runs along the leaving direction. The nearer end has to step sideways before it reaches the shape. I pick the lane on whichever side is closer to that end, one `StubLength` beyond the shape. A tie goes to the greater coordinate, so in the level example the line passes below. The turn before the lane uses the same rule as the perpendicular form, so a narrow gap is handled there too.

Either end can be the nearer one. When it is the start, the detour comes first and the bend opposite the end follows. When it is the end, the same three points are needed in reverse order after the start's bend. Computing the detour from the nearer end's point of view and reversing it for the other case is less error-prone than writing the geometry twice with signs swapped.

I considered always taking the lane in the same-way form, which would avoid the test for a blocked leg. That would add bends to lines that are fine today, such as two ends whose shapes sit clear of each other on the cross axis. Testing first means that an unblocked pair still gets exactly the two bends at `outer`, and an unblocked perpendicular pair still gets `s1`, the same elbow and `e1`. A full path finder around every shape on the diagram would be a different feature; here only the two docked shapes matter.

The test for a leg through a shape has to be strict. A leg that runs along a border is not inside, and counting it would reroute lines that only touch. An end that itself lies inside the other shape is also left alone. No route from there can avoid the shape, and sliding the leg to its far side would only draw a longer line through it. Overlapping shapes of that kind therefore keep today's route.

A free end has no shape, so it can never be the obstacle, but it can be the end that is blocked. Take a start leaving right at (100, 50) from that same 0 to 100 shape, and a free end at (-200, 80) that heads right. Today the line comes back along 80 through the shape. It should run along 115 instead and turn at the free end's own coordinate. Its stub point equals the end point, so that point appears twice in the list, as already happens in the perpendicular fallback when an end has no stub.

The extents come from `DockedBounds`, which probably reports the docked shape's rectangle. It still has to be checked that an end docked to a port yields the shape carrying the port and not the small port itself, since same-way ends mostly arise with ports. If it yielded only the port, the detour would clear too little. Callers construct the router from a line and call `CalculateRoute` with no arguments, and neither of those changes.

Tests should pin the level same-way case in both orders, so that the reversed detour is covered, and again on the vertical axis. They should also cover a gap smaller than the stub, the perpendicular example in both axis orders, and a free end behind a docked one. Alongside those, an unblocked same-way pair and an unblocked perpendicular pair should assert their present points exactly, and one case should place an end inside the other shape to show that its route stays as it is.

@@ -12,7 +12,10 @@
     public class DirectionalRouter : BaseRouter
     {
         #region Fields
-        /// <summary>Length of the straight piece leaving a docked end before the first bend.</summary>
+        /// <summary>
+        /// Length of the straight piece leaving a docked end before the first bend, and the clearance
+        /// kept from a shape the route goes round.
+        /// </summary>
         private const float StubLength = 15;
 
         private readonly Line line;
@@ -68,9 +71,7 @@
                 }
                 else
                 {
-                    points.Add(s1);
-                    points.Add(new PointF(s1.X, e1.Y));
-                    points.Add(e1);
+                    RouteAround(points, s, e, s1, e1, ds, de, start, end);
                 }
             }
             else
@@ -82,9 +83,7 @@
                 }
                 else
                 {
-                    points.Add(s1);
-                    points.Add(new PointF(e1.X, s1.Y));
-                    points.Add(e1);
+                    RouteAround(points, s, e, s1, e1, ds, de, start, end);
                 }
             }
 
@@ -95,7 +94,8 @@
 
         /// <summary>
         /// Both ends leave along the same axis (horizontal when <paramref name="horizontal"/>): facing
-        /// ends meet in the middle; otherwise the route goes round beside or between the ends.
+        /// ends meet in the middle; ends leaving the same way go out past the farther one, round its
+        /// shape when that is in the way; ends turned away cross between or beside the shapes.
         /// </summary>
         private static void RouteParallel(ArrayList points, PointF s, PointF e, PointF s1, PointF e1, PortOrientation ds, PortOrientation de, bool horizontal, Origin start, Origin end)
         {
@@ -117,8 +117,29 @@
             {
                 // Both leave the same way: go out past the farther one.
                 float outer = sSign > 0 ? Math.Max(sMain, eMain) + StubLength : Math.Min(sMain, eMain) - StubLength;
-                points.Add(Make(outer, sCross, horizontal));
-                points.Add(Make(outer, eCross, horizontal));
+                PointF sOuter = Make(outer, sCross, horizontal);
+                PointF eOuter = Make(outer, eCross, horizontal);
+                RectangleF? startBounds = DockedBounds(start);
+                RectangleF? endBounds = DockedBounds(end);
+                if (IsBlocked(s, s, sOuter, endBounds))
+                {
+                    // The end's shape lies across the start's way out.
+                    points.AddRange(Detour(s, s1, ds, outer, endBounds.Value));
+                    points.Add(eOuter);
+                }
+                else if (IsBlocked(e, e, eOuter, startBounds))
+                {
+                    // The start's shape lies across the end's way out: the same detour, walked backwards.
+                    PointF[] detour = Detour(e, e1, de, outer, startBounds.Value);
+                    Array.Reverse(detour);
+                    points.Add(sOuter);
+                    points.AddRange(detour);
+                }
+                else
+                {
+                    points.Add(sOuter);
+                    points.Add(eOuter);
+                }
             }
             else
             {
@@ -134,6 +155,60 @@
         }
 
         /// <summary>
+        /// The ends leave along different axes and no single corner joins them: leave each side, then
+        /// turn where neither leg runs through the other end's shape.
+        /// </summary>
+        private static void RouteAround(ArrayList points, PointF s, PointF e, PointF s1, PointF e1, PortOrientation ds, PortOrientation de, Origin start, Origin end)
+        {
+            bool horizontal = IsHorizontal(ds);
+            PointF elbow = horizontal ? new PointF(s1.X, e1.Y) : new PointF(e1.X, s1.Y);
+            PointF sTurn = TurnPoint(s, s1, elbow, ds, DockedBounds(end));
+            PointF eTurn = TurnPoint(e, e1, elbow, de, DockedBounds(start));
+            points.Add(sTurn);
+            points.Add(horizontal ? new PointF(sTurn.X, eTurn.Y) : new PointF(eTurn.X, sTurn.Y));
+            points.Add(eTurn);
+        }
+
+        /// <summary>
+        /// The bends that take an end round a shape ahead of it and out to <paramref name="outer"/>,
+        /// on the side of the shape closer to the end.
+        /// </summary>
+        private static PointF[] Detour(PointF near, PointF stub, PortOrientation side, float outer, RectangleF obstacle)
+        {
+            bool horizontal = IsHorizontal(side);
+            float cross = horizontal ? near.Y : near.X;
+            float low = (horizontal ? obstacle.Top : obstacle.Left) - StubLength;
+            float high = (horizontal ? obstacle.Bottom : obstacle.Right) + StubLength;
+            float lane = cross - low < high - cross ? low : high;
+
+            PointF turn = TurnPoint(near, stub, Make(horizontal ? stub.X : stub.Y, lane, horizontal), side, obstacle);
+            float turnMain = horizontal ? turn.X : turn.Y;
+            return new PointF[] { turn, Make(turnMain, lane, horizontal), Make(outer, lane, horizontal) };
+        }
+
+        /// <summary>
+        /// Where an end makes its first turn: at its stub, unless the leg from there runs through the
+        /// obstacle. Then half-way to the obstacle when it lies ahead, else just past it.
+        /// </summary>
+        private static PointF TurnPoint(PointF from, PointF stub, PointF legEnd, PortOrientation side, RectangleF? obstacle)
+        {
+            if (!IsBlocked(from, stub, legEnd, obstacle))
+            {
+                return stub;
+            }
+            RectangleF r = obstacle.Value;
+            bool horizontal = IsHorizontal(side);
+            int sign = Sign(side);
+            float main = horizontal ? from.X : from.Y;
+            float low = horizontal ? r.Left : r.Top;
+            float high = horizontal ? r.Right : r.Bottom;
+            float nearFace = sign > 0 ? low : high;
+            float farFace = sign > 0 ? high : low;
+            float turn = (nearFace - main) * sign >= 0 ? (main + nearFace) / 2 : farFace + sign * StubLength;
+            return Make(turn, horizontal ? from.Y : from.X, horizontal);
+        }
+
+        /// <summary>
         /// A cross-axis coordinate for a detour: half-way between the two docked shapes when they do
         /// not overlap on that axis, else just beyond both.
         /// </summary>
@@ -263,6 +338,27 @@
             return d * Sign(side) > 0;
         }
 
+        /// <summary>
+        /// Whether a leg belonging to an end runs through a shape it could avoid. An end that lies
+        /// inside the shape cannot avoid it, so its legs do not count as blocked.
+        /// </summary>
+        private static bool IsBlocked(PointF origin, PointF legStart, PointF legEnd, RectangleF? shape)
+        {
+            return RunsThrough(legStart, legEnd, shape) && !RunsThrough(origin, origin, shape);
+        }
+
+        /// <summary>Whether a straight leg passes through the inside of a shape; touching its border does not count.</summary>
+        private static bool RunsThrough(PointF a, PointF b, RectangleF? shape)
+        {
+            if (!shape.HasValue)
+            {
+                return false;
+            }
+            RectangleF r = shape.Value;
+            return Math.Max(a.X, b.X) > r.Left && Math.Min(a.X, b.X) < r.Right
+                && Math.Max(a.Y, b.Y) > r.Top && Math.Min(a.Y, b.Y) < r.Bottom;
+        }
+
         private static PointF Make(float main, float cross, bool horizontal)
         {
             return horizontal ? new PointF(main, cross) : new PointF(cross, main);
